A projectile that has already gone off can still act until the engine removes it. If contacts come close together, one player bullet damages two enemies, one enemy bullet hurts the player twice, and a missile can announce MissileShotDown twice or be shot down and still hurt the player. That makes damage and kill counts depend on timing.

Each bullet or missile should go off once and then have no further effect. Exploding one that has already gone off should do nothing, and a missile that explodes right after spawning must still be removed. Bullets should keep passing through missiles.

The weakness is in how these projectiles end their lives. EnemyBullet and PlayerBullet both spawn the explosion, apply damage and call Destroy(gameObject) in their trigger handlers. Destroy does not act at once: Unity carries it out later in the frame. Until then the component is alive, its collider still takes part in physics, and OnTriggerEnter can run again. Nothing in the handlers records that the projectile has already done its work.

Two situations make this real. The simple one is a bullet whose collider enters two others in the same physics step, which delivers two callbacks back to back. The other is a slow frame, in which Unity runs several fixed steps before destruction is processed. FixedUpdate translates the bullet on each of those steps, so a used bullet can travel on into something it had not reached when it hit.

Take a PlayerBullet with damage 5 that overlaps two enemies in one step. At present the first callback spawns an explosion and calls UpdateHealth(-5), and the second does exactly the same to the other enemy, so one shot deals 10 in total with two explosions. With the new lines the first callback goes through Explode, which marks the bullet as used, and then applies -5. The second callback sees the mark and returns, so only one enemy is hurt and one explosion appears.

The missile shows the problem more clearly because it also reports an event. Say its health is 10 and two bullets of damage 10 reach it in the same step. Today the first takes health to 0, and the second takes it to -10. Both values satisfy health<=0, so MissileShotDown goes out twice and the missile explodes twice. Whatever listens to that message probably keeps score or plays a sound, and it should hear it once. With the guard, the second contact never reaches the subtraction.

There is a mixed case as well. A missile shot down in a step that also brings it into contact with the player still runs the Player branch today: the player loses health and the camera shakes for a missile that was just destroyed. A check at the top of the missile's handler, ahead of both tag tests, covers that, whereas a guard only in the bullet branch would leave it open.

I want the record in Bullet, since every projectile here derives from it and the rule is the same for all of them. A private flag with a small protected method that sets it and tells the caller whether it was the first gives one place where a projectile gets used up. Keeping the flag private means a subclass can use a projectile up but cannot revive it. Separate booleans in each subclass would repeat the logic and leave Bullet.Explode itself unprotected.

Disabling the collider on impact is the other obvious route. It would help with later physics steps, but callbacks already queued for the current step can still arrive, so the handlers would need a check anyway. DestroyImmediate is worse, because Unity advises against it in physics callbacks and other handlers may still hold a reference to the object. A flag handles both situations and leaves the normal deferred destruction alone.

Explode is the natural place to use the projectile up. It is public, so other gameplay code can probably call it directly, for instance to clear the screen, and such a call can land on a projectile that has just hit something. Making Explode do nothing after the first time settles that without asking callers to check. EnemyBullet and PlayerBullet can then call Explode instead of repeating its two statements. The request to destroy now comes before the damage instead of after it, but since destruction is deferred the damage is still applied in the same callback, and the explosion still appears first.

The missile's handler also reads damage from the bullet that touches it. If that bullet has already gone off against an enemy in the same step, it should not count against the missile too. The missile therefore needs to ask another Bullet whether it is used up, and C# does not allow access to a protected member through a reference of the base type from a derived class. That is why the state is readable through a public property while setting it stays protected.

The reverse order needs care. A bullet that touches a missile does not go off today: the missile loses health and the bullet carries on. I leave that alone, so a bullet that meets a missile first and an enemy afterwards still affects both. Using the bullet up on the missile would be a change in game balance rather than a fix for repeated contacts, and the flag only ever means that the projectile itself went off.

Ignoring contacts is not quite enough, because other objects have their own handlers. FlareBomb reacts to anything tagged PlayerBullet, and it would have no reason to know that the bullet drifting into it is finished. Holding a used projectile still in FixedUpdate removes the drift. With speed 30 and a fixed step of 0.02, a bullet covers 0.6 units per step, so five catch-up steps after a hit would carry it 3 units today and none afterwards. A flare already overlapping at the moment of impact can still respond to the tag, and I accept that.

The missile overrides FixedUpdate and moves its parent, so it needs the same stop there. Returning early also skips the halo blink that follows, which does not matter for an object that disappears before the frame is drawn.

One risk comes from the flag itself. The missile's Explode destroys parentTransform.gameObject, and that field is filled in during Start. If Explode runs before Start, the call fails after spawning the explosion. Until now a later contact could try again, but with the flag set first the missile would stay around as a used, motionless object until it went out of view or the 8-second timer from Start destroyed its body. Reading transform.parent directly inside Explode names the same object and works from the moment the missile is instantiated, so I use that there.

Tests should call the handlers directly and count effects. A PlayerBullet given two Enemy contacts should damage only the first, and an EnemyBullet given two Player contacts should hurt the player once. A missile at health 10 with two hits of 10 should broadcast once, and a Player contact after that should cost no health. A missile hit by a bullet that has already gone off should keep its health, while a fresh bullet should still reduce it. Calling Explode twice should produce a single explosion, and calling it on a missile before Start should still remove the parent.

@@ -14,6 +14,36 @@
 	
 	protected Transform myTransform;
 	
+	// Destroy only takes effect later in the frame, and more trigger callbacks or physics steps can
+	// come before that. This remembers that the projectile has already gone off.
+	bool spent;
+	
+	/// <summary>
+	/// True once the projectile has gone off and is only waiting to be destroyed. Trigger handlers
+	/// must ignore every contact from then on.
+	/// </summary>
+	public bool IsSpent
+	{
+		get
+		{
+			return spent;
+		}
+	}
+	
+	/// <summary>
+	/// Uses the projectile up. Returns true for the first call and false for every later one, so
+	/// an override of Explode can tell whether it still has anything to do.
+	/// </summary>
+	protected bool Spend()
+	{
+		if(spent)
+		{
+			return false;
+		}
+		spent=true;
+		return true;
+	}
+	
 	/// <summary>
 	/// Subclasses must call base.Start so that myTransform is set before FixedUpdate uses it.
 	/// </summary>
@@ -29,10 +59,23 @@
 	
 	protected virtual void FixedUpdate()
 	{
+		// A slow frame runs several physics steps before Destroy takes effect; a spent projectile
+		// stays where it went off instead of drifting into something else.
+		if(IsSpent)
+		{
+			return;
+		}
 		myTransform.Translate(Vector3.forward*speed*Time.deltaTime);
 	}
+	/// <summary>
+	/// Shows the explosion and destroys the projectile. Does nothing if it has already gone off.
+	/// </summary>
 	public virtual void Explode()
 	{
+		if(!Spend())
+		{
+			return;
+		}
 		Instantiate(explosion,transform.position,explosion.transform.rotation);
 		Destroy(gameObject);
 	}
@@ -42,12 +85,16 @@
 {
 	void OnTriggerEnter(Collider other)
 	{
+		// One bullet hurts the player once, however many contacts it reports.
+		if(IsSpent)
+		{
+			return;
+		}
 		if(other.tag=="Player")
 		{
-			Instantiate(explosion,transform.position,explosion.transform.rotation);
+			Explode();
 			Player playerObj=other.gameObject.GetComponent<Player>();
 			playerObj.UpdateHealth(-damage);
-			Destroy(gameObject);
 		}
 	}
 }
@@ -71,6 +118,11 @@
 	
 	protected override void FixedUpdate()
 	{
+		// As in Bullet, a spent missile stays where it went off.
+		if(IsSpent)
+		{
+			return;
+		}
 		parentTransform.Translate(Vector3.forward*speed*Time.deltaTime);
 		
 		// The halo blinks: it shows only during the last 0.1 s of each 0.5 s cycle, so it is on at
@@ -96,6 +148,11 @@
 	}
 	void OnTriggerEnter(Collider other)
 	{
+		// A missile that was just shot down must not hurt the player or be shot down again.
+		if(IsSpent)
+		{
+			return;
+		}
 		if(other.tag=="Player")
 		{
 			Player playerObj=other.GetComponent<Player>();
@@ -106,9 +163,15 @@
 		}
 		else if(other.tag=="PlayerBullet")
 		{
-			// Each player bullet subtracts its damage; at zero or below the missile broadcasts
-			// MissileShotDown and explodes.
-			health-=other.GetComponent<Bullet>().damage;
+			// A bullet that already went off against an enemy does not count here as well.
+			Bullet bullet=other.GetComponent<Bullet>();
+			if(bullet.IsSpent)
+			{
+				return;
+			}
+			// Every other player bullet subtracts its damage and flies on; at zero or below the
+			// missile broadcasts MissileShotDown and explodes.
+			health-=bullet.damage;
 			if(health<=0)
 			{
 				Messenger.Broadcast("MissileShotDown");
@@ -121,10 +184,18 @@
 			return;
 		}
 	}
+	/// <summary>
+	/// Destroys the parent along with the body. Reads the parent directly because parentTransform
+	/// is not set until Start, and a spent missile gets no second chance to be destroyed here.
+	/// </summary>
 	public override void Explode()
 	{
+		if(!Spend())
+		{
+			return;
+		}
 		Instantiate(explosion,transform.position,explosion.transform.rotation);
-		Destroy(parentTransform.gameObject);
+		Destroy(transform.parent.gameObject);
 	}
 }
 
@@ -132,12 +203,16 @@
 {
 	void OnTriggerEnter(Collider other)
 	{
+		// One bullet damages one enemy, even when it touches two in the same physics step.
+		if(IsSpent)
+		{
+			return;
+		}
 		if(other.tag=="Enemy")
 		{
-			Instantiate(explosion,transform.position,explosion.transform.rotation);
+			Explode();
 			Enemy enemyObj=other.gameObject.GetComponent<Enemy>();
 			enemyObj.UpdateHealth(-damage);
-			Destroy(gameObject);
 		}
 	}
 }
